The all-curves panel pushes every setting to every curve it covers. When a chart mixes curves on the default style with curves that somebody has styled as custom, one change to thickness or colour wipes out the custom work, and there is no way to prevent that.

Offer a yes/no choice called "Keep Custom Curves", in its own "Update Scope" group above Info, whenever both kinds are present. Answering yes leaves alone the curves that were custom when the panel opened. It starts at no, which behaves as today. Labels belong to a curve's parent, so curves sharing a parent still switch together.

The panel works on an editing curve and then hands each value to UpdateAllCurves. That method chooses one axis or all of them, and UpdateAllYAxisViewModelCurves runs the action on every curve of every container without asking anything about the curve. So the panel's reach is all or nothing within its scope. If somebody has taken the time to style two curves by hand and then wants the remaining twenty a little thicker, this panel destroys the two along with changing the twenty.

The information needed to do better is already there. Each curve carries IsDefaultLineStyle, which says whether it follows the default style or a custom one. What is missing is a way for the user to say that the custom ones are off limits, and a single point where that answer is respected.

The right point is the loop that invokes the action. Every handler that goes through UpdateAllCurves ends there, so a filter in that loop covers all those settings at once, and no handler needs to know about it. The alternative is a check inside each handler's action, but then each new setting has to remember it, and a forgotten one silently overwrites the curves the user asked to protect. It also matters that the loop calls PersistCurve after the action: a kept curve should be neither changed nor persisted again, and filtering before both calls gives me that.

The less obvious question is when to decide which curves count as custom. Reading IsDefaultLineStyle live during each update looks simplest, but it breaks the most natural use. The user answers yes, switches Style Type to Custom for the remaining curves, and then sets a thickness. With a live test the first step makes every curve custom, so the second step changes nothing. I therefore record the custom curves once, in AddCustomItemsCore, before any handler can run, and compare against that record afterwards. Curves that turn custom through this panel stay editable until it is rebuilt.

Recording at opening also beats recording at the moment the user answers yes. If the user first applies Custom to everything and then answers yes, a late record contains every curve and freezes the whole panel. With the early record, the answer can go back and forth between yes and no and always means the same set of curves.

I keep the record as a list and compare by reference. The view models are mutable, and I do not want the outcome to hang on whatever equality they may define. This assumes that the graph keeps the same curve instances while the panel is open, which is probably so but is worth checking. If a curve is replaced by a new instance, it is treated as an ordinary curve and gets updated, which is the present behaviour.

Take one axis with curve A on the default style at thickness 1 and curve B custom at thickness 3, and let the user set 5. Under the present lines the action runs on both, so both end at 5 and B's 3 is gone. Under the new lines with the answer left at no, the result is the same. With yes, A goes to 5, while B stays at 3 and is not passed to PersistCurve.

Now add a second axis whose only curve is custom, and answer yes. Today that axis has DisableSeries set and cleared and RefreshSeries raised, because its curve changes. With the curve kept there is nothing to redraw, so I leave the axis out altogether. An axis with no curves at all must not fall under that rule, because it is refreshed today; hence the test asks for at least one curve and for all of them to be kept. With the answer at no, no curve counts as kept, so every axis in scope is still visited.

The marker size handler needs attention for the same reason. After its update it raises RefreshSeries a second time, using its own copy of the one-axis-or-all decision. Left as it is, it would refresh an axis that the update has just skipped. I let it walk the same set of axes as UpdateAllCurves, which removes the duplicated branch and keeps the two from drifting apart. The second refresh itself stays, since I have no grounds for calling it needless.

That puts the scope decision for updates in one small helper. It yields the picked axis when AreAxisCurvesOnly is true, and otherwise each axis of the graph in its existing order. The record of custom curves goes through the same helper, so a panel opened on one axis looks only at the curves it can actually change. A custom curve on some other axis does not make the choice appear there.

The choice goes into a group of its own, above Info, because it governs both the Info and the Style settings and would read as one more style property if it sat among them. It is created only when the scope holds custom and default curves together. With no custom curves there is nothing to protect, and with only custom curves a yes would disable the entire panel. Charts with uniform curves therefore see the same panel as before. The flag is reset to no each time the items are built, so a protection chosen for one pick never carries over unnoticed to the next.

Labels are the one setting that cannot be fully protected per curve. ShowLabels sits on the curve's Parent, as the seeding just before the Info group shows, so a default curve that shares a parent with a custom one will switch the labels for both. Splitting that would mean changing where labels live, which is far beyond this option, so the request states it plainly. I also leave the displayed starting values alone: they still describe all curves, including the kept ones, and the option limits only where changes go.

Existing users of the class are not affected in how they call it. The gadget registrations for DcaViewModel and LineGraphViewModel use the parameterless constructor and the static IsApplicable, and neither changes. All the new members are private, and the new state has safe starting values: an empty record and a no. A subclass that reaches an update handler without going through AddCustomItemsCore would still fail on CurrentAllCurvesViewModel, as it does now.

Tests should pin down the mixed chart first: with no, both curves take the new value; with yes, only the default one does, and only that one reaches PersistCurve. A second case should answer yes, choose Custom as the style type, then set a thickness, and expect the formerly default curve to take it. Further cases are the group's absence for all-default and all-custom scopes, a single-axis pick that ignores custom curves elsewhere, an axis holding only kept curves that gets no refresh even from marker size, and an axis without curves that still does.

@@ -4,7 +4,8 @@
  * its own container and Y axis, outside the chart's curves, and seeds it from the values the
  * chart's curves share. It then builds the property groups around that editing curve. Each Save
  * handler first writes to the editing curve, then copies the value to the real curves through
- * UpdateAllCurves, which also persists them and requests series refreshes.
+ * UpdateAllCurves, which also persists them and requests series refreshes. When default and custom
+ * styled curves are mixed, the Update Scope group lets the user keep the custom ones unchanged.
  * CurrentAllCurvesViewModel and CurrentGraphViewModelBase are set first in AddCustomItemsCore and
  * read by the default lookups and by every Save handler.
  */
@@ -55,6 +56,18 @@
 		private ShapeTypeValueItem MarkerShapeTypeValueItem { get; set; }
 
 		/// <summary>
+		/// The user's answer to "Keep Custom Curves". While true, UpdateAllCurves leaves the curves
+		/// in CustomCurves untouched.
+		/// </summary>
+		private bool KeepCustomCurves { get; set; }
+
+		/// <summary>
+		/// The curves in scope that had a custom line style when the panel was built. It is not
+		/// updated afterwards, so curves that turn custom through this panel stay editable.
+		/// </summary>
+		private List<ICurveViewModel> CustomCurves { get; set; } = new List<ICurveViewModel>();
+
+		/// <summary>
 		/// A null pick gives false through the null-conditional. Otherwise the picked object must
 		/// be an AllCurvesViewModel and the "GraphViewModelBase" extra item must exist and be a T1.
 		/// </summary>
@@ -82,6 +95,12 @@
 			CurrentAllCurvesViewModel = allCurvesViewModel;
 			var curve = pickInfo.GetExtraDataItem<IYAxes>("GraphViewModelBase");
 			CurrentGraphViewModelBase = curve;
+			// Recorded before any Save handler can change a curve's style.
+			KeepCustomCurves = false;
+			CustomCurves = GetYAxesInScope(curve)
+				.SelectMany(yAxisViewModel => GetYAxisCurves(yAxisViewModel))
+				.Where(c => !c.IsDefaultLineStyle)
+				.ToList();
 			// The factory is optional: TryGetValue leaves fac null when the key is absent, and
 			// that null is passed to the constructors below.
 			pickInfo.ExtraDataItems.TryGetValue("Factory", out var fac);
@@ -121,6 +140,12 @@
 			if (curveViewModel.Parent != null)
 			{
 				curveViewModel.Parent.ShowLabels = GetAllCurvesShowLabels(curve);
+			}
+			// The scope choice governs both groups below, so it comes first.
+			var updateScopeGroup = CreateUpdateScopeGroup(curve, "UpdateScope");
+			if (updateScopeGroup != null)
+			{
+				allItems.Add(updateScopeGroup);
 			}
 			allItems.Add(CreateLineInfoGroup(curve, curveViewModel, xVariableViewModel, curveViewModel.CategoryName, "LineInfo", container.ChartType));
 			// Bar, StackedBar and UnstackedBar chart types get only the Info group.
@@ -497,18 +522,11 @@
 									curve.MarkerSize.IsDefaultValue = false;
 									curve.MarkerSize.CustomValue = value;
 								});
-							// After the size update, RefreshSeries is set once more on the curves
-							// of the same scope that UpdateAllCurves used.
-							if (CurrentAllCurvesViewModel.AreAxisCurvesOnly)
+							// After the size update, RefreshSeries is set once more on the same
+							// axes that UpdateAllCurves changed.
+							foreach (var yAxisViewModel in GetYAxesToUpdate(graphViewModel))
 							{
-								CurrentAllCurvesViewModel.YAxisViewModel.Curve.RefreshSeries = true;
-							}
-							else
-							{
-								foreach (IYAxisViewModel yAxisViewModel in graphViewModel.YAxes)
-								{
-									yAxisViewModel.Curve.RefreshSeries = true;
-								}
+								yAxisViewModel.Curve.RefreshSeries = true;
 							}
 						}
 					};
@@ -519,6 +537,30 @@
 			return group;
 		}
 		
+		/// <summary>
+		/// Returns null unless the scope holds both custom and default styled curves, because only
+		/// then does keeping the custom ones make a difference.
+		/// </summary>
+		private GroupItem CreateUpdateScopeGroup(IYAxes graphViewModel, string uniqueName)
+		{
+			var curveCount = GetYAxesInScope(graphViewModel)
+				.Sum(yAxisViewModel => GetYAxisCurves(yAxisViewModel).Count());
+			if (CustomCurves.Count == 0 || CustomCurves.Count == curveCount)
+				return null;
+
+			var group = new GroupItem("Update Scope", uniqueName) { IsOpen = true };
+			var keepCustomCurvesItem = PropertyHelper.CreateYesNoList("Keep Custom Curves",
+				KeepCustomCurves, PresentationStyle.Compact);
+			// The answer changes no curve by itself; it only limits the updates that follow.
+			keepCustomCurvesItem.Save = s =>
+			{
+				KeepCustomCurves = ValueConverters.ToBoolean(s);
+			};
+			group.Properties.Add(keepCustomCurvesItem);
+
+			return group;
+		}
+
 		/// <summary>
 		/// Returns null when there is no curve. "Default" resets every style part to its default.
 		/// "Custom" lets each part use its custom value unless a lock keeps it at default. Example:
@@ -602,51 +644,89 @@
 		}
 
 		/// <summary>
-		/// With AreAxisCurvesOnly, only the picked axis is changed; otherwise every axis of the
-		/// passed graph is. Per axis, DisableSeries stays set while its curves change, then it is
-		/// cleared and RefreshSeries is raised.
+		/// Changes every axis that GetYAxesToUpdate returns. Per axis, DisableSeries stays set while
+		/// its curves change, then it is cleared and RefreshSeries is raised.
 		/// </summary>
 		private void UpdateAllCurves<T>(IYAxes viewModel, T value, Action<ICurveViewModel, T> action)
 		{
-			if (CurrentAllCurvesViewModel.AreAxisCurvesOnly)
-			{
-				var yAxisViewModel = CurrentAllCurvesViewModel.YAxisViewModel;
-
+			foreach (var yAxisViewModel in GetYAxesToUpdate(viewModel))
+			{
 				yAxisViewModel.Curve.DisableSeries = true;
 				UpdateAllYAxisViewModelCurves(yAxisViewModel, value, action);
 				yAxisViewModel.Curve.DisableSeries = false;
 				yAxisViewModel.Curve.RefreshSeries = true;
 			}
-			else
-			{
-				foreach (IYAxisViewModel yAxisViewModel in viewModel.YAxes)
-				{
-					yAxisViewModel.Curve.DisableSeries = true;
-					UpdateAllYAxisViewModelCurves(yAxisViewModel, value, action);
-					yAxisViewModel.Curve.DisableSeries = false;
-					yAxisViewModel.Curve.RefreshSeries = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The action runs on every curve of every container on the axis. When the current graph
+		}
+
+		/// <summary>
+		/// The action runs on every curve of the axis that is not kept. When the current graph
 		/// implements IPersistCurve, each changed curve is then passed to PersistCurve as an
 		/// IPersistableCurve.
 		/// </summary>
 		private void UpdateAllYAxisViewModelCurves<T>(IYAxisViewModel yAxisViewModel, T value, Action<ICurveViewModel, T> action)
 		{
 			var persistCurveGraphViewModel = CurrentGraphViewModelBase as IPersistCurve;
+			foreach (var curveViewModel in GetYAxisCurves(yAxisViewModel))
+			{
+				if (IsKeptCurve(curveViewModel)) continue;
+				action.Invoke(curveViewModel, value);
+				var persistableCurve = curveViewModel as IPersistableCurve;
+				persistCurveGraphViewModel?.PersistCurve(persistableCurve);
+			}
+		}
+
+		/// <summary>
+		/// With AreAxisCurvesOnly, only the picked axis; otherwise every axis of the passed graph.
+		/// </summary>
+		private IEnumerable<IYAxisViewModel> GetYAxesInScope(IYAxes viewModel)
+		{
+			if (CurrentAllCurvesViewModel.AreAxisCurvesOnly)
+			{
+				yield return CurrentAllCurvesViewModel.YAxisViewModel;
+				yield break;
+			}
+			foreach (IYAxisViewModel yAxisViewModel in viewModel.YAxes)
+			{
+				yield return yAxisViewModel;
+			}
+		}
+
+		/// <summary>
+		/// The axes in scope, without those whose curves are all kept. An axis with no curves is
+		/// still returned.
+		/// </summary>
+		private IEnumerable<IYAxisViewModel> GetYAxesToUpdate(IYAxes viewModel)
+		{
+			foreach (var yAxisViewModel in GetYAxesInScope(viewModel))
+			{
+				var curves = GetYAxisCurves(yAxisViewModel).ToList();
+				if (curves.Count > 0 && curves.All(c => IsKeptCurve(c))) continue;
+				yield return yAxisViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Every curve of every container on the axis, in container order.
+		/// </summary>
+		private static IEnumerable<ICurveViewModel> GetYAxisCurves(IYAxisViewModel yAxisViewModel)
+		{
 			foreach (IOfmViewModel containerViewModel in yAxisViewModel.CurveContainers)
 			{
-				var containers = (ICurveContainer)containerViewModel;
-				foreach (var curveViewModel in containers.GetCurves())
-				{
-					action.Invoke(curveViewModel, value);
-					var persistableCurve = curveViewModel as IPersistableCurve;
-					persistCurveGraphViewModel?.PersistCurve(persistableCurve);
-				}
-			}
+				var container = (ICurveContainer)containerViewModel;
+				foreach (var curveViewModel in container.GetCurves())
+				{
+					yield return curveViewModel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the user keeps custom curves and this exact instance was custom when the panel
+		/// was built.
+		/// </summary>
+		private bool IsKeptCurve(ICurveViewModel curveViewModel)
+		{
+			return KeepCustomCurves && CustomCurves.Any(c => ReferenceEquals(c, curveViewModel));
 		}
 		
 		/// <summary>
